MinTerms holds the reduced acceptance logic of a gate but cannot answer the question it exists for: is this event accepted? Anyone who wants the answer has to read the flat Patterns and Masks lists by hand, work out the row length, and treat the blank states separately, since Everything and Nothing carry the same empty lists. Let callers ask the minterms directly, supplying only whether the event lies inside a given gate, and consult no gate needlessly. Also report how many terms there are. Asking invalid minterms should fail clearly, not give an answer.

MinTerms stores its result as a state plus three read only collections: Gates, Patterns and Masks. The summary on the class says minterms are used when applying boolean logic to gate acceptance, yet nothing on the public surface applies that logic. A caller gets the ingredients and has to assemble the decision alone.

Assembling it takes knowledge that the public documentation does not give. Patterns and Masks are described only as read only collections of patterns and masks in this minterm. In fact they are flat: every term occupies a row with one entry per gate, so the entry for gate i of term t sits at t times Gates.Count plus i. Someone reading only the property summaries could easily take one entry for one whole term.

The blank states are the sharper trap. InitializeBlank gives empty Gates, Patterns and Masks whatever state it is handed, so the lists look the same for Everything, Nothing and Invalid. A loop over rows that accepts when some row matches finds no rows and rejects in all three cases. That is right for Nothing, wrong for Everything, and meaningless for Invalid. Even the row count is awkward to derive, because dividing Masks.Count by Gates.Count on a blank instance is an integer division by zero.

So the class that owns the layout should also do the reading. I add a public method, Accepts, and a TermCount property. Accepts switches on State first: Everything returns true, Nothing returns false, Partial goes through the terms, and anything else throws an InvalidOperationException. The terms are alternatives, so one matching term is enough, while within a term every tested gate has to agree with its pattern entry.

For the input I take a function from Gate to Boolean. The other shape the data suggests is a list of booleans in the order of Gates, which is simple but pushes two burdens back to the caller: keeping the order right, and working out membership in every gate before asking. Deciding whether an event is inside a gate is probably the costly part, and a term usually settles on its first disagreement. With a function, only the gates a term actually reaches are consulted.

The same gate can be tested by several terms, so calling the function each time would repeat work. I keep a Boolean?[] with one slot per entry in Gates, where null means not asked yet. It lives for a single call, because the answers belong to one event, and nothing is kept on the instance. The price is one small array per call in the Partial state; the blank states return before it is allocated. If that ever matters for very large data sets it can be changed behind the same signature.

A concrete case is a single term over gates a and b with Masks 1, 1 and Patterns 1, 0, meaning inside a and outside b. The existing gate tests expect exactly these values. Today a caller holds four numbers and no verdict. With the new method, an event inside a but not b agrees on both entries and is accepted. An event inside both agrees on a, then finds true where the pattern wants false, and is rejected. An event outside a is rejected at the first entry, and b is never asked.

With two terms the row arithmetic matters. Take a or b as Masks 1, 0, 0, 1 and Patterns 1, 0, 0, 1. TermCount becomes 4 / 2, which is 2. For an event inside b only, the first row asks about a, gets false where 1 is wanted, and fails. The second row starts at index 2, skips a because its mask entry is 0, asks about b, gets true, and the event is accepted. For an event inside a, the first row matches and b is not consulted at all.

A row whose mask entries are all 0 tests nothing and therefore matches every event. That falls out of the loop without special handling, and it is the right reading of a term without conditions. The pattern entry is only looked at when the mask entry is set, so whatever value it has beside a 0 mask has no influence.

TermCount is stored and not computed in the getter, because the blank instances would otherwise need a guard against the empty Gates list. In the Partial path I divide masks.Count by original.Count right where Gates is assigned from original, so both numbers describe the same final rows. InitializeBlank sets it to 0 explicitly, next to the lists it empties, so the blank shape stays readable in one place.

For Invalid I choose an exception over false. The parameterless constructor always yields that state, and GateTerms starts from such an instance, so a gate whose terms are not built yet would otherwise look like one that rejects everything. False would be indistinguishable from a real Nothing. The comment in that constructor and the documentation of the method both say so. Existing consumers of Gates, Masks, Patterns and State see the same values as before; I only extend the summaries so that the row layout is stated where readers look for it.

Tests should pin the verdict for all four combinations of inside and outside on the a and not b case, and the same for a two term expression, with TermCount 1 and 2 respectively. A counting function should show that no entry of Gates is asked twice and that a gate behind an early mismatch is not asked. Everything and Nothing should give true and false with TermCount 0 and without calling the function, and new MinTerms() should throw from Accepts.

@@ -7,6 +7,7 @@
    /// <summary>
    /// Represent a boolean representation of a gate as minterms.
    /// <para>Minterms are used when applying boolean logic to gate acceptance.</para>
+   /// <para>Use Accepts to decide on a single event without reading the patterns and masks.</para>
    /// </summary>
    public class MinTerms {
       /// <summary>
@@ -21,12 +22,21 @@
       public ReadOnlyCollection<Gate> Gates { get; private set; }
       /// <summary>
       /// Gets a read only collection of patterns in this minterm.
+      /// <para>There is one row of Gates.Count entries per term. An entry is 1 where the term
+      /// wants the event inside the gate.</para>
       /// </summary>
       public ReadOnlyCollection<Int32> Patterns { get; private set; }
       /// <summary>
       /// Gets a read only collection of masks in this minterm.
+      /// <para>The rows are laid out as in Patterns. An entry is 1 where the term tests the gate
+      /// and 0 where it ignores it.</para>
       /// </summary>
       public ReadOnlyCollection<Int32> Masks { get; private set; }
+      /// <summary>
+      /// Gets the number of terms, which is the number of rows in Patterns and in Masks. It is 0
+      /// unless the state is Partial.
+      /// </summary>
+      public Int32 TermCount { get; private set; }
       /// <summary>
       /// Gets the state of the minterm. Current options are Nothing, Everything, Partial and Invalid.
       /// </summary>
@@ -117,6 +127,8 @@
          State = MinTermState.Partial;
          // Gates stays parallel to the entries of each row, so gate i is entry i of every term.
          Gates = original.AsReadOnly();
+         // original is not empty here, because the ungated paths have already returned.
+         TermCount = masks.Count / original.Count;
          Patterns = patterns.AsReadOnly();
          Masks = masks.AsReadOnly();
       }
@@ -127,13 +139,14 @@
       public MinTerms() {
          Revision = RevisionCounter++;
          // The public constructor always yields Invalid with empty lists and a null
-         // ExpressionText.
+         // ExpressionText. Accepts throws for such an instance.
          InitializeBlank(MinTermState.Invalid);
       }
 
       private void InitializeBlank(MinTermState state) {
          State = state;
          Gates = new List<Gate>().AsReadOnly();
+         TermCount = 0;
          Patterns = new List<Int32>().AsReadOnly();
          Masks = new List<Int32>().AsReadOnly();
       }
@@ -144,6 +157,54 @@
       /// of terminals that parameterize these MinTerms.
       /// </summary>
       public String ExpressionText { get { return _ExpressionText; } }
+
+      /// <summary>
+      /// Decides whether an event is accepted by these minterms.
+      /// <para>Each entry of Gates is asked for at most once per call, and only when a term
+      /// needs it to reach a decision.</para>
+      /// </summary>
+      /// <param name="isInside">Tells whether the event lies inside the supplied gate.</param>
+      /// <returns>True if at least one term matches the event.</returns>
+      /// <exception cref="InvalidOperationException">The state is Invalid.</exception>
+      public Boolean Accepts(Func<Gate, Boolean> isInside) {
+         // The blank states all have empty lists, so only the state can tell them apart.
+         switch (State) {
+            case MinTermState.Everything:
+               return true;
+            case MinTermState.Nothing:
+               return false;
+            case MinTermState.Partial:
+               return MatchesAnyTerm(isInside);
+            default:
+               throw new InvalidOperationException("Invalid minterms can neither accept nor reject an event.");
+         }
+      }
+
+      private Boolean MatchesAnyTerm(Func<Gate, Boolean> isInside) {
+         // Answers already given for this event, parallel to Gates. Null means not asked yet.
+         Boolean?[] answers = new Boolean?[Gates.Count];
+         for (Int32 term = 0; term < TermCount; term++) {
+            if (MatchesTerm(term, isInside, answers)) return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Checks one row of the patterns and masks. A term that tests no gate matches every event.
+      /// </summary>
+      private Boolean MatchesTerm(Int32 term, Func<Gate, Boolean> isInside, Boolean?[] answers) {
+         Int32 start = term * Gates.Count;
+         for (Int32 i = 0; i < Gates.Count; i++) {
+            // The pattern has no meaning for a gate that the term does not test
+            if (Masks[start + i] == 0) continue;
+            if (answers[i].HasValue == false) {
+               answers[i] = isInside(Gates[i]);
+            }
+            Boolean wanted = Patterns[start + i] != 0;
+            if (answers[i].Value != wanted) return false;
+         }
+         return true;
+      }
 
       /// <summary>
       /// Get the minimized minterms representing the supplied set
